Every typed getter on the report builder component element repeats the same name-and-type lookup over its property values, written out in full seven times. The matching rule (name ignoring case, exact property type, first match wins) is the heart of this class. Because it is copied, a change to it must be made in every getter, and one missed copy would make getters disagree. I want the lookup to exist once and every getter to share it, with every result, exception and message exactly as today.

The class stores its settings as a flat list of `ReportBuilderComponentPropertyValue` entries. The typed getters (`GetStringPropertyValue`, `GetStringPicklistPropertyValue`, `GetIntPropertyValue`, `GetStylePropertyValue`, `GetSubComponentListPropertyValue`) and the two required variants all start with the same `FirstOrDefault` call. It compares `v.Name` to the requested name with `StringComparison.OrdinalIgnoreCase` and checks `v.Type` against one `ReportBuilderComponentPropertyType` member. The optional getters then null-check the entry and cast its `Value` with `as`. The required getters fold the null check into a ternary before the cast. The lambdas differ only in the enum member.

The problem is that the matching rule, which is the class's own contract, is not written down in one place. The doc comment on `GetStringPropertyValue` describes it, but seven copies implement it. If the name comparison or the type condition ever has to change, each copy must be edited by hand. A getter that is missed would quietly match on a different rule from its siblings. The copies also hide the fact that the getters really differ only in two things: which property type they filter on and which type they cast to.

I plan to add one private method that takes the property name and the property type, runs the lookup, and returns the matched entry's `Value`, or null when nothing matches. Each optional getter becomes a single line that casts that result with the same `as` it uses today. Each required getter assigns that cast to its nullable local and keeps its own `HasValue` check and exception text.

I considered having the helper return the `ReportBuilderComponentPropertyValue` entry instead of its value. That would leave a null check in every caller, and the duplication would only shrink. Returning the stored object works better, because `as` already maps a null input to null for every target type used here: `string`, `int?`, `Guid?` and `List<ReportBuilderSubComponent>`. The two cases "no entry" and "entry whose value has the wrong type" already gave the same null in the old code, so they can share a path.

I also looked at a generic helper that does the cast as well. It would need different constraints for the reference types and the nullable value types, or two overloads, and that is more machinery than this needs. A plain `object` return with the `as` left at each call site keeps every getter's target type visible where it is declared.

The helper stays private. Callers and serializers see no new member, and `PropertyValues`, `ComponentName` and the public getters keep their signatures. The helper reads `this.PropertyValues` without a null guard, as every getter does today, so the constructors' note that `PropertyValues` starts empty still holds. The helper's lambda compares `v.Type` to a parameter instead of a constant. The result is the same, because the same enum value is passed in each time.

Behaviour has to stay identical, so I check it against the test usage. A component named "Kpi" with an entry named "Count" of type Int and value 3 gives 3 for `GetRequiredIntPropertyValue("COUNT")` today. The case-insensitive match finds it, and `as int?` unboxes the 3. Under the new lines the helper returns the boxed 3, the cast gives 3, and the result is 3. `GetStringPropertyValue("Count")` returns null today because the type filter rejects the Int entry. With the new lines the helper finds nothing of type String, returns null, and `null as string` is null.

A missing style entry makes `GetRequiredStylePropertyValue("Style")` throw `InvalidOperationException` with "Missing required style property with name: Style". That still happens, because the helper's null flows into `as Guid?` and fails `HasValue`.

Next, the edge cases the doc comments already promise. With an Int entry whose value is a boxed long, `GetIntPropertyValue` returns null today, because `as int?` fails on the long. The helper returns the long unchanged and the same cast fails, so the result is still null, and the required variant still throws. With duplicate names, `FirstOrDefault` still takes the first entry of the matching type. An earlier entry with the same name but another type is still skipped, because the type condition is still inside the predicate and not applied after the first name match. `GetSubComponentListPropertyValue` still returns the stored list itself, so its comment about shared mutation stays true.

No comment becomes false. I add a short summary on the helper that states the matching rule, since that rule now lives there. A test would ideally cover each optional getter with one matching entry, one entry of the wrong type, and one entry of the right type holding a wrongly typed value. Those three cases together cover the lookup and the cast for every getter. The existing assertions on case-insensitive int lookup, the type-filtered string miss, and the missing-style exception already cover the required paths.

@@ -42,24 +42,28 @@
 		}
 
 		/// <summary>
+		/// Finds the first entry whose name matches ignoring case and whose Type equals the given
+		/// property type, and returns its stored object. Returns null when no entry matches.
+		/// </summary>
+		private object FindPropertyValue(string propertyName, ReportBuilderComponentPropertyType propertyType)
+		{
+			ReportBuilderComponentPropertyValue propertyValue = this.PropertyValues.FirstOrDefault(v => String.Equals(v.Name, propertyName, StringComparison.OrdinalIgnoreCase) && v.Type == propertyType);
+			return propertyValue == null ? null : propertyValue.Value;
+		}
+
+		/// <summary>
 		/// A value is found only when its name matches ignoring case and its Type is String. With
 		/// duplicate names the first match wins. Returns null if there is no match or the stored
 		/// object is not a string.
 		/// </summary>
 		public string GetStringPropertyValue(string propertyName)
 		{
-			ReportBuilderComponentPropertyValue propertyValue = this.PropertyValues.FirstOrDefault(v => String.Equals(v.Name, propertyName, StringComparison.OrdinalIgnoreCase) && v.Type == ReportBuilderComponentPropertyType.String);
-			if (propertyValue != null)
-				return propertyValue.Value as string;
-			return null;
+			return this.FindPropertyValue(propertyName, ReportBuilderComponentPropertyType.String) as string;
 		}
 
 		public string GetStringPicklistPropertyValue(string propertyName)
 		{
-			ReportBuilderComponentPropertyValue propertyValue = this.PropertyValues.FirstOrDefault(v => String.Equals(v.Name, propertyName, StringComparison.OrdinalIgnoreCase) && v.Type == ReportBuilderComponentPropertyType.StringPickList);
-			if (propertyValue != null)
-				return propertyValue.Value as string;
-			return null;
+			return this.FindPropertyValue(propertyName, ReportBuilderComponentPropertyType.StringPickList) as string;
 		}
 
 		/// <summary>
@@ -68,18 +72,12 @@
 		/// </summary>
 		public int? GetIntPropertyValue(string propertyName)
 		{
-			ReportBuilderComponentPropertyValue propertyValue = this.PropertyValues.FirstOrDefault(v => String.Equals(v.Name, propertyName, StringComparison.OrdinalIgnoreCase) && v.Type == ReportBuilderComponentPropertyType.Int);
-			if (propertyValue != null)
-				return propertyValue.Value as int?;
-			return null;
+			return this.FindPropertyValue(propertyName, ReportBuilderComponentPropertyType.Int) as int?;
 		}
 
 		public Guid? GetStylePropertyValue(string propertyName)
 		{
-			ReportBuilderComponentPropertyValue propertyValue = this.PropertyValues.FirstOrDefault(v => String.Equals(v.Name, propertyName, StringComparison.OrdinalIgnoreCase) && v.Type == ReportBuilderComponentPropertyType.Style);
-			if (propertyValue != null)
-				return propertyValue.Value as Guid?;
-			return null;
+			return this.FindPropertyValue(propertyName, ReportBuilderComponentPropertyType.Style) as Guid?;
 		}
 
 		/// <summary>
@@ -87,10 +85,7 @@
 		/// </summary>
 		public List<ReportBuilderSubComponent> GetSubComponentListPropertyValue(string propertyName)
 		{
-			ReportBuilderComponentPropertyValue propertyValue = this.PropertyValues.FirstOrDefault(v => String.Equals(v.Name, propertyName, StringComparison.OrdinalIgnoreCase) && v.Type == ReportBuilderComponentPropertyType.SubComponentList);
-			if (propertyValue != null)
-				return propertyValue.Value as List<ReportBuilderSubComponent>;
-			return null;
+			return this.FindPropertyValue(propertyName, ReportBuilderComponentPropertyType.SubComponentList) as List<ReportBuilderSubComponent>;
 		}
 
 		/// <summary>
@@ -99,8 +94,7 @@
 		/// </summary>
 		public Guid GetRequiredStylePropertyValue(string propertyName)
 		{
-			ReportBuilderComponentPropertyValue propertyValue = this.PropertyValues.FirstOrDefault(v => String.Equals(v.Name, propertyName, StringComparison.OrdinalIgnoreCase) && v.Type == ReportBuilderComponentPropertyType.Style);
-			Guid? r = propertyValue == null ? null : propertyValue.Value as Guid?;
+			Guid? r = this.FindPropertyValue(propertyName, ReportBuilderComponentPropertyType.Style) as Guid?;
 			if (!r.HasValue)
 				throw new InvalidOperationException("Missing required style property with name: " + propertyName);
 			return r.Value;
@@ -112,8 +106,7 @@
 		/// </summary>
 		public int GetRequiredIntPropertyValue(string propertyName)
 		{
-			ReportBuilderComponentPropertyValue propertyValue = this.PropertyValues.FirstOrDefault(v => String.Equals(v.Name, propertyName, StringComparison.OrdinalIgnoreCase) && v.Type == ReportBuilderComponentPropertyType.Int);
-			int? r = propertyValue == null ? null : propertyValue.Value as int?;
+			int? r = this.FindPropertyValue(propertyName, ReportBuilderComponentPropertyType.Int) as int?;
 			if (!r.HasValue)
 				throw new InvalidOperationException("Missing required int property with name: " + propertyName);
 			return r.Value;
